Every time the results are rebuilt, the graphic view jumps back to the first plot, whatever plot the user was looking at. Switching the language or running another calculation therefore throws away the user's choice, which makes it tedious to compare the same plot between runs.

After a rebuild, the kind of plot the user last chose should be shown again with the new results. This should also hold when a run without valid results comes in between. A user who has not chosen anything still gets the first plot, and bringing a plot back must not count as a page view.

CreatePlots builds a new list of plot view models, publishes it and then calls SelectPlot(plots.First()). Nothing there looks at what was selected before, so each rebuild ends on OptimalSystemTypePlotViewModel. Update runs on construction and on every culture change, and the owning results view model also calls it directly, probably after a calculation. For the user, a language switch is enough to lose the plot on screen.

The need is a memory of the choice that outlives the view models. The instances cannot serve, because a rebuild creates all of them again and the old selection is never an element of the new list. What survives is the kind of plot. Each entry in the list has its own class, so I remember the runtime type and look for the entry of that type. The Id passed to TrackPageView is another candidate, but I would have to check that it is unique and does not change with the language. The position in the list would work today, yet would silently point at another plot once the order changes.

I could also read the type from _selectedPlotViewModel at the start of a rebuild and skip the extra field. That fails in the case that matters after a cancelled or empty run: ClearPlots calls SelectPlot(null), so by the next valid run the selection is gone. It would also blur the difference between a plot the user picked and one that was only shown by default. A separate field, _chosenPlotType, given a new value only by the property setter, keeps both matters clear.

The setter is the right place to record, since it is where a choice arrives and where the page view is logged. I record after the null check. A bound selector can write null when its items disappear, and that must not erase the memory. When the same plot is chosen again, Set returns false and nothing is recorded. That is harmless: either the type is already remembered, or the plot on screen is the default, which comes back anyway.

Swapping the list needs one more precaution. A selector bound to PlotViewModelsList might write a selection of its own, such as the first item, while the items change, and the setter cannot tell that from a click. I therefore hold the remembered type in a local variable while the list is published and put it back before looking up the plot. Whether the view ever does this still has to be checked, but the protection costs two lines and leaves the setter's logging as it is.

Take a user who chooses OptimizationPlotViewModel and then switches the language. Under the present lines the new list arrives and plots.First() selects OptimalSystemTypePlotViewModel. Under the new lines _chosenPlotType is typeof(OptimizationPlotViewModel), FindChosenPlot returns the new instance of that class, and SelectPlot shows it with the current results. With no choice made, _chosenPlotType is null, no runtime type equals null, FirstOrDefault gives null, and the fallback is still plots.First().

The restored plot goes through SelectPlot and not through the property, so it counts as automatic selection: refreshed, but not logged. The plot view models are still created anew, so only the kind of plot is carried over, not anything adjusted inside one. The memory lives in this object and is not stored, so a new instance starts at the first plot again. The header comment and the comment above the list both say that the first plot is selected, so they need to change as well.

A test should choose SurfacePlotViewModel, call Update with valid results, and expect a different instance of the same class to be selected. A second should place an invalid run in between, expecting a null selection and then the surface plot again. A third should make no choice and expect the first entry. It is also worth writing null to SelectedPlotViewModel before a rebuild and checking that the earlier choice still returns.

@@ -1,10 +1,13 @@
 /*
  * Holds the list of result plots and the plot currently shown, rebuilding both from the latest
  * calculation in Homer. Update runs on construction and on every culture change. When results are
- * valid it creates six plot view models and selects the first; otherwise it clears both the list
- * and the selection. A plot chosen through SelectedPlotViewModel is logged as a telemetry page
- * view and refreshed, while automatic selection only refreshes it.
+ * valid it creates six plot view models and selects the kind of plot that was last chosen, or the
+ * first one when nothing has been chosen yet; otherwise it clears both the list and the selection
+ * but keeps the choice for the next valid results. A plot chosen through SelectedPlotViewModel is
+ * remembered, logged as a telemetry page view and refreshed, while automatic selection only
+ * refreshes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalbeTro.Controls.Results.Graphics;
@@ -16,6 +19,9 @@
         private static readonly Microsoft.ApplicationInsights.TelemetryClient _tc = StaticHomerBase.TelemetryClient;
         private IReadOnlyList<PlotViewModel> _plotViewModelsList;
         private PlotViewModel _selectedPlotViewModel;
+        // Kind of plot last chosen through SelectedPlotViewModel, null until a choice is made.
+        // The view models are created anew on every update, so the instance cannot be kept.
+        private Type _chosenPlotType;
         private bool _hasValidResults;
         public ResultsGraphicViewModel() {
             ViewModelBase.CultureChanged += (sender, args) => {
@@ -33,7 +39,10 @@
                 // Set returns false when the value is unchanged, so choosing the same plot again
                 // neither logs nor refreshes it.
                 if (!Set(ref _selectedPlotViewModel, value)) return;
+                // A bound selector may write null when its items go away. That is no choice, so
+                // the remembered kind stays as it is.
                 if (_selectedPlotViewModel == null) return;
+                _chosenPlotType = _selectedPlotViewModel.GetType();
                 _tc.TrackPageView(_selectedPlotViewModel.Id);
                 _selectedPlotViewModel.Update();
             }
@@ -56,7 +65,8 @@
         private void CreatePlots() {
             SolviVelblem problem = Homer.CalculatedProblem;
             HomerResults results = Homer.Results;
-            // Plots are offered in this order, and the first one is selected by default.
+            // Plots are offered in this order, and the first one is selected until the user has
+            // chosen another.
             var plots = new List<PlotViewModel> {
                 new OptimalSystemTypePlotViewModel(problem, results),
                 new SurfacePlotViewModel(problem, results),
@@ -65,10 +75,21 @@
                 new OptimizationPlotViewModel(problem, results),
                 new OptimizationSurfacePlotViewModel(problem, results)
             };
+            // A bound selector may write a selection of its own while its items are swapped.
+            // That is not a choice by the user, so the remembered kind is put back afterwards.
+            Type chosenPlotType = _chosenPlotType;
             PlotViewModelsList = plots;
-            SelectPlot(plots.First());
+            _chosenPlotType = chosenPlotType;
+            SelectPlot(FindChosenPlot(plots));
+        }
+        private PlotViewModel FindChosenPlot(IReadOnlyList<PlotViewModel> plots) {
+            // Every entry has its own class, so the class identifies the kind of plot across
+            // updates. Without a remembered kind nothing matches and the first plot is used.
+            PlotViewModel chosenPlot = plots.FirstOrDefault(plot => plot.GetType() == _chosenPlotType);
+            return chosenPlot ?? plots.First();
         }
         private void ClearPlots() {
+            // The remembered kind is kept, so the chosen plot returns with the next valid results.
             PlotViewModelsList = null;
             SelectPlot(null);
         }
